Convert reads a whole RGB dump and works out a row of palette indices for every line, but the caller never receives any of it, so the tool is useless as it stands. Convert should hand back the row strings, in input order, with blank lines giving none.

The result must also be trustworthy for ordinary text. Windows line endings, tabs and repeated spaces must not change a colour or cause a crash. A line that does not consist of whole pixels should be refused with a FormatException naming the row, not truncated or failed with an index error.

The central problem is plain from the shape of Convert. It is declared void, it starts each row with an empty tileRow, appends an index and a comma for every pixel, and then the loop moves on to the next row. Nothing stores tileRow once the pixel loop ends, so the only observable effect of calling the method is the time it takes, or an exception. The file comment promises a conversion, and the conversion does happen, but its result is thrown away.

The natural fix is to make Convert return what it builds. I choose an array with one string per row over one joined string, because the row is already the unit the method works in, and a caller who wants a single text can join the array with whatever separator suits. Each string keeps its present form, including the comma after the last index, since the file comment describes the output as indices appended to a comma-separated row string and I have no reason to alter that form.

Going from void to string[] is compatible for source that calls Convert as a statement, because C# lets a return value be ignored. The exceptions are code that passes the method where an Action<string> is expected, and assemblies built against the old signature without a rebuild. I know of no such use, but it is worth checking. A second method beside a void Convert would avoid even that, yet it would leave a public entry point that still does nothing useful.

Once the result is visible, its correctness matters, and the tokenising is fragile. Rows are split on '\n' alone and tokens on a single space. Take the text "0 0 255\r\n242 242 242\n". The first row becomes the tokens "0", "0" and "255\r", so the key is "0,0,255\r;", which matches no case and falls through to the default, giving "0," for a blue pixel. The second row gives "15," correctly. With the new splitting, the carriage return counts as a separator, the first key is "0,0,255;", and the call returns "1," and "15,".

Repeated spaces do similar damage. The line "0  0 255", with two spaces after the first number, splits today into "0", an empty token, "0" and "255". The bound pixels.Length - 1 is 3, so only i = 0 runs, the key is "0,,0;", and the pixel becomes 0. Two trailing spaces are worse: "0 0 255  " gives five tokens, the bound is 4, i = 3 runs as well, and pixels[5] is out of range. Dropping empty tokens makes both lines read as the single blue pixel they plainly are, so each yields "1,".

I do the splitting with one set of separators, space, tab and carriage return, and StringSplitOptions.RemoveEmptyEntries. Trimming each row would cure the line ending and trailing spaces but not doubled spaces inside a row. Splitting rows on both "\r\n" and "\n" would likewise cure only the first fault. Handling all of it at the token level leaves the row split as it is and puts the whitespace rule in one place.

With clean tokens, the odd loop bound loses its purpose. It stops before the last token in order to skip the empty one that a single trailing space leaves behind. That skip also hides real faults: "0 0 255 0" yields one pixel today and the stray fourth number vanishes, while "0 0 255 0 0" dies with an IndexOutOfRangeException that says nothing about the input. Now the token count is checked first, so the loop can run to pixels.Length and every step is sure to have three tokens to read.

For a count that is not a multiple of three I throw a FormatException with the row number and the number of tokens found; for "0 0 255 0 0" it says row 1 holds 5 numbers. Padding or dropping the remainder would return a row of the wrong width, or one whose colours may all be shifted if the missing number was early in the line. The row counter goes up for every line, blank ones included, so the number agrees with what a text editor shows.

Blank lines need a decision, because a text that ends in a line break always produces a final empty row. Today that row does no work and leaves no trace. If it were returned as an empty string, the same picture would come out one row taller depending on how the dump was saved. I skip any line with no tokens, including interior ones, and the comment at the top of the file says so.

The colour matching itself stays textual and the fallback to 0 stays in place. Parsing the tokens into integers would let "000" stand for "0", but it would also force a choice about words and out-of-range values, which is a separate question. Two comments do need to follow the new behaviour: the one on the key, which says extra spaces shift the triples, and the one on the default case, which speaks of shifted or stray tokens.

Tests should pin the mixed line-ending example with its exact two strings, the doubled space and the two trailing spaces, and the usual single trailing space, which already reads correctly and must continue to give "1,". An empty input should return an empty array. Lines of four and five numbers should both throw, and placing a bad line after a blank one confirms that the reported row number counts the blank.

@@ -1,27 +1,43 @@
 /*
  * Converts a text dump of RGB pixels into rows of palette indices from 0 to 15. Each input line is
  * one row, each pixel is three space-separated numbers, and each index is appended to a
- * comma-separated row string. Every index accepts two RGB spellings of its colour, and any colour
- * that matches none of them maps to 0.
+ * comma-separated row string. The row strings are returned in input order. Blank lines give no row,
+ * and a line that does not consist of whole pixels is refused. Every index accepts two RGB
+ * spellings of its colour, and any colour that matches none of them maps to 0.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Game {
     class RgbConverterTool {
 
-        public static void Convert(string rgbStream) {
-            // Rows are split on '\n' alone, so any other line-ending character stays inside that
-            // row's tokens.
+        // Characters that separate the numbers of a row. The carriage return is one of them, so
+        // that text with "\r\n" line endings reads the same as text with "\n" alone.
+        private static readonly char[] Separators = { ' ', '\t', '\r' };
+
+        // Returns one row string for each line that holds pixels, in input order. Throws a
+        // FormatException for a line whose count of numbers is not a multiple of three.
+        public static string[] Convert(string rgbStream) {
+            var tileRows = new List<string>();
+            var rowNumber = 0;
+            // Rows are split on '\n' alone. A '\r' left at the end of a row is dropped when that
+            // row is split into tokens.
             var rows = rgbStream.Split('\n');
             foreach (var row in rows) {
                 // tileRow is rebuilt from empty for each row.
                 var tileRow = "";
-                var pixels = row.Split(' ');
-                // Steps three tokens at a time and stops before the last token, which skips the
-                // empty token left by a trailing space. E.g. "0 0 255 " splits into four tokens,
-                // so only i = 0 runs, giving "0,0,255;" and appending "1,".
-                for (var i = 0; i < pixels.Length - 1; i += 3) {
+                // Counts blank lines too, so that the number matches the line in the dump.
+                rowNumber++;
+                var pixels = SplitPixels(row, rowNumber);
+                // A blank line, such as the one after a final line break, gives no row.
+                if (pixels.Length == 0) {
+                    continue;
+                }
+                // Steps three tokens at a time, one pixel per step. E.g. "0 0 255 " splits into
+                // three tokens, so only i = 0 runs, giving "0,0,255;" and appending "1,".
+                for (var i = 0; i < pixels.Length; i += 3) {
                     // The key is the three tokens joined with commas and closed with ';', so the
-                    // text must match exactly. Extra spaces add empty tokens that shift the
-                    // triples.
+                    // text must match exactly. E.g. "000" does not match "0".
                     var colour = pixels[i] + "," + pixels[i + 1] + "," + pixels[i + 2] + ";";
                     switch (colour) {
                         case "0,0,0;": // black
@@ -88,14 +104,27 @@
                         case "242,242,242;": // bright white
                             tileRow += 15 + ",";
                             break;
-                        // Unmatched colours, including keys built from shifted or stray tokens,
-                        // fall back to 0.
+                        // Unmatched colours, including tokens that are not numbers, fall back to 0.
                         default: // black
                             tileRow += 0 + ",";
                             break;
                     }
                 }
+                tileRows.Add(tileRow);
             }
+            return tileRows.ToArray();
+        }
+
+        // Splits a row into its number tokens. Runs of separators count as one, and those at either
+        // end of the row are ignored, so the result never holds an empty token and its length is
+        // always a multiple of three.
+        private static string[] SplitPixels(string row, int rowNumber) {
+            var tokens = row.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+            if (tokens.Length % 3 != 0) {
+                throw new FormatException("Row " + rowNumber + " holds " + tokens.Length
+                    + " numbers, which is not a multiple of three.");
+            }
+            return tokens;
         }
 
     }
